The `wait S` line in the host turns each wait into a frame count on its own, rounded to the nearest frame. A run of short waits therefore adds up to far more or less time than it names: three `wait 0.01` lines run three frames, not about two. The line also accepts values that make no sense. A negative wait or `NaN` silently does nothing, and `Infinity` or a huge number never returns. Waits should add up to the time they name, and impossible durations should be refused like any other unknown line.

The wait branch of `Execute` parses its second word as a float with `NumberStyles.Float` and the invariant culture. It then runs `EngineLoop.Frame(FrameTime)` while a loop counter stays below `Math.Round(seconds * 60)`. Each wait is rounded on its own, and whatever part of a frame the rounding drops or adds is forgotten. Because `FrameTime` is one sixtieth of a second, any wait that is not a whole number of sixtieths is off by up to half a frame. That error piles up across lines instead of cancelling out.

Take `wait 0.01` typed three times. Each line gives about 0.6 frames, `Math.Round` turns that into 1, and three frames run: 0.05 seconds of game time for 0.03 seconds asked. A script that steps a bullet forward in small waits drifts further from the wall-clock time it describes with every line. `wait 0.005` goes the other way. It gives about 0.3 frames, rounds to 0, and does nothing no matter how often it is repeated.

The parse is also looser than a duration should be. `NumberStyles.Float` takes a leading sign and an exponent, and the float parser also takes the words for infinity and not-a-number. `wait -1` leads to `Math.Round(-60)`, so the loop runs zero times and the line returns null, as if it were a valid wait. `wait NaN` does the same, because every comparison with NaN is false. `wait Infinity`, or something like `wait 1e30`, gives a bound the `int` counter can never reach. The counter wraps past `int.MaxValue` into negatives and the host never comes back to read the next line.

To fix the drift, the rounding error of one wait has to carry over to the next. I keep a static double holding the frames that earlier waits asked for but that have not been run yet. Each wait adds its own seconds times 60 to that balance, runs the rounded whole number of frames, and keeps the difference. With `Math.Round` the leftover always stays within half a frame either way. So after any series of waits, the frames actually run differ from the frames asked for by at most half a frame in total, not half a frame per line.

For the three `wait 0.01` lines, the balance goes 0.6 to 1 frame with -0.4 left, then 0.2 to 0 frames with 0.2 left, then 0.8 to 1 frame with -0.2 left. That is two frames for 1.8 asked. The values are only about those numbers, since 0.01 as a float times 60 is not exactly 0.6, but the counts come out the same. `wait 0.005` three times now runs one frame on the second line instead of never.

I keep the multiplication in float, as the present line does: `seconds * 60` with `seconds` a float, promoted to double only when it joins the balance. Right after `Boot` the balance is zero, so a single wait rounds exactly the same float product it rounds today. `wait 1` still runs 60 frames, `wait 2.5` still 150, and a wait of a whole number of sixtieths is unchanged whatever came before it. Only waits with a fraction of a frame in them behave differently. I consider doing the sum in double throughout, but that would move some halfway cases by a frame and change results that need no changing.

The balance must not survive a fresh start. `Boot` loads the scene and runs its first frame. The test helper calls `Program.Boot` to start its game, probably once per test in the same process, so a leftover from one scenario would shift the first wait of the next. I clear the balance in `Boot`, right after `SceneBuilder.Load()` and before the first frame, so every boot starts from nothing owed.

For the bad durations, I refuse what is not a finite, non-negative number of seconds. Such a line returns the same "unknown line: " text the method already gives for anything it cannot run. `wait -1`, `wait NaN` and `wait Infinity` now say so instead of quietly doing nothing or hanging. I also refuse any wait whose balance would pass `int.MaxValue` frames, because the counter is an `int` and could not reach such a bound without wrapping. A float as large as 3e38 overflows to infinity when multiplied by 60 in float, and that test catches it as well. A refused wait leaves the balance untouched, so a typo does not spoil later timing. `wait 0` and `wait -0` stay valid and run no frames beyond what the balance already owes. Neither is below zero, so the sign check lets them through.

I put the sums in a small private helper next to `Angle` and `Gap`. It checks the seconds, updates the balance and hands back the frame count, so the branch in `Execute` only asks and then loops. Keeping the check and the update together means the balance changes only when the wait is accepted. It also leaves the loop over `EngineLoop.Frame` as simple as it is now. The loop's bound is also worked out once instead of calling `Math.Round` on every pass.

I leave two things alone. The frame that `Execute` runs after a click is not counted against the wait balance. The documentation says a click happens in a frame that then runs to its end, which is a separate thing from waiting, and folding it in would shift the timing of every script that clicks and then waits. Frames the tests run directly through `EngineLoop.Frame(Program.FrameTime)` also stay outside the balance, for the same reason: only typed waits promise an amount of time.

Callers keep what they get. `Execute` still returns null for every line it runs, including every wait with a sane duration, and `Assert.Null(Program.Execute(line))` in the test helper holds for those lines. The messages are the existing "unknown line" text and nothing new. `Boot` keeps its signature and its order of steps, apart from clearing the balance before the first frame. `FrameTime` is unchanged.

The comment on `Execute` describes `wait S` without saying how the seconds become frames. I extend it to say that the seconds must be finite and not negative, and that parts of a frame carry over to the next wait. The new field gets a summary in the style of the file's others, stating what it holds and its half-frame bound.

A test should pin this down. After a boot, three `wait 0.01` lines should advance the game by two frames, not three. Also after a boot, `wait 1` should still advance exactly 60 frames. `wait -1`, `wait NaN` and `wait Infinity` should each return a string starting with "unknown line: " and run no frames, and `wait Infinity` should return at all. One more test should boot twice, with a fractional wait in between, to show that the second boot starts with nothing owed.

@@ -16,6 +16,9 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>Frames that earlier waits asked for and that have not been run yet, never more than half a frame either way, so that many short waits add up to the time they name.</summary>
+	static double s_FramesOwed;
 
 	/// <summary>A bullet in flight, the target it nears and the side of that target now facing it.</summary>
 	public class BulletView
@@ -65,10 +68,11 @@
 		UnityEngine.Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 		EngineLoop.UsePrefs(prefsPath);
 		SceneBuilder.Load();
+		s_FramesOwed = 0;
 		EngineLoop.Frame(FrameTime);
 	}
 
-	/// <summary>Runs one typed line: `wait S`, or `[Component.]Method [int]` clicked on that component (ReferenceManager when none is named) in a frame that then runs to its end. Returns what is to be said, or null.</summary>
+	/// <summary>Runs one typed line: `wait S` (S finite and not negative; parts of a frame carry over to the next wait), or `[Component.]Method [int]` clicked on that component (ReferenceManager when none is named) in a frame that then runs to its end. Returns what is to be said, or null.</summary>
 	public static string Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,7 +80,10 @@
 			return "unknown line: " + line.Trim();
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
-			for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+			int frames;
+			if (!WaitFrames(seconds, out frames))
+				return "unknown line: " + line.Trim();
+			for (int frame = 0; frame < frames; frame++)
 				EngineLoop.Frame(FrameTime);
 			return null;
 		}
@@ -130,6 +137,20 @@
 	static double Angle(Vector3 v) { return Math.Atan2(v.y, v.x) * 180.0 / Math.PI; }
 	static double Gap(double a, double b) { double d = Math.Abs(a - b) % 360.0; return d > 180.0 ? 360.0 - d : d; }
 
+	/// <summary>Turns a wait of the given seconds into the whole frames to run now, keeping what is left of a frame for the next wait. False, with nothing kept, when the seconds are not finite, are below zero, or would need more frames than an int holds.</summary>
+	static bool WaitFrames(float seconds, out int frames)
+	{
+		frames = 0;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			return false;
+		double owed = s_FramesOwed + seconds * 60;
+		if (double.IsInfinity(owed) || owed > int.MaxValue)
+			return false;
+		frames = (int)Math.Round(owed);
+		s_FramesOwed = owed - frames;
+		return true;
+	}
+
 	public static string Colour(int index) { return index >= 0 && index < SceneBuilder.ColourNames.Length ? SceneBuilder.ColourNames[index] : index.ToString(); }
 
 	/// <summary>What the player sees: the state, the active UI and its texts, the targets, the bullets, the banner, sound and music.</summary>
